In two-dimensional step line charts with map regions on, two consecutive points with equal or almost equal values share one flat run, and all of it selects the earlier point. The later point gets a region with practically no length, so the last point of a flat series can hardly be clicked or hovered on the line. The same happens to the earlier point when two points share an X position. When one stroke of a step is shorter than a pixel, both points should get half of the longer stroke. Ordinary steps must keep their regions, and the drawn line must not change.

When regions are processed, each step yields two hot regions. One is built from the line between pt2 and pt3, the corner and the current point, and belongs to the current point. The other is built from the line between pt1 and pt2, the previous point and the corner, and belongs to the previous point. That division works as long as both strokes have some length, because each point then owns a piece of line that a user can aim at.

The cause of the trouble is that the corner is the only place where ownership changes hands. On a flat step the corner coincides with the current point, so the current point's line starts and ends in the same place, while the previous point owns the entire run. The mirrored case exists as well: if both points share an X position, the corner coincides with the previous point, and the previous point is the one left with nothing.

Take a previous point at (10,40) and a current point at (30,40). The corner is (30,40). Today the current point's path runs from (30,40) to (30,40), and the previous point's path runs from (10,40) to (30,40). With the new lines the division falls at (20,40), so the previous point gets (10,40) to (20,40) and the current point gets (20,40) to (30,40). For two points at (30,40) and (30,20), the corner is (30,40) and the previous point's path has no length today; afterwards the division is at (30,30) and each point has ten units of the vertical stroke.

Widening does not rescue the present behaviour. The path only goes to the pen if FixZeroLengthPath accepts it, and I have not checked what that helper does with two identical points. Either it declines and the bare line remains, or it probably nudges the points apart and the result is a speck about as wide as the pen. In neither case does the point get a fair share of the run, so the remedy has to be in where the path starts and ends, not in how it is widened.

I considered simply skipping a region with no length. That would tidy the region list, but it leaves the point just as unreachable. I also considered giving the whole run to the current point on a flat step, which only moves the problem to the previous point, and a first point may have no other line to be selected by. Halving is the one choice that serves both points, and it works the same way for the horizontal and the vertical case.

Comparing for exact equality would be too narrow. Two values that differ slightly can land a fraction of a pixel apart, and a stroke that is half a pixel long is no easier to hit than one of no length. I therefore treat any stroke shorter than 1 as too short, measured in the coordinates the paths already use, which are probably pixels since they are converted to relative ones only afterwards. A stroke of exactly 1 still counts as long enough, so the corner stays the division there.

For an almost flat step the path from the division to pt3 is a straight line that does not pass through the corner. From (10,40) to (30,40.5) the division is (20,40), and the current point's line goes directly to (30,40.5). It strays from the step by at most half a unit here and always by less than one, and the pen is two units wider than the border, which leaves one unit on each side. A three-point path through the corner would follow the step exactly, but on a flat step it would contain two overlapping points, which is just the situation FixZeroLengthPath is there to check, so I prefer the straight line.

If both strokes are shorter than the limit, there is nothing worth sharing, and I keep the corner. For an ordinary step such as (10,40) to (30,20), both strokes are 20 long, the helper returns the corner, and both paths get the same end points as now. The choice sits in a small private static function that only does arithmetic on three points, so it can be read without the path handling around it.

A visible consequence is that the previous point loses the second half of a flat run it owns today, so a tooltip or link there now belongs to the later point. That is the purpose of the change. The two comments that tie each region to a whole stroke become wrong for short strokes and need new wording. The class is created through its public parameterless constructor and looked up by its full type name, and neither is touched.

A test should record the regions for a flat pair and check that both have real length, meet at (20,40), and belong to the right points. It should do the same for a shared X position, and for an almost flat pair on either side of the limit. A normal step should be pinned with its division at the corner, and a pair of coinciding points should still go through without an exception.

@@ -25,6 +25,11 @@
 		/// Initializes a new instance of the LineChartType class.
 		/// </summary>
 		public LineChartType() {}
+
+		/// <summary>
+		/// Length below which a stroke of the step is too short to be selected on its own.
+		/// </summary>
+		private const float MinRegionStrokeLength = 1f;
 	
 		/// <summary>
 		/// Gets the name of the chart type.
@@ -102,13 +107,17 @@
 				// MAP Support
 				if(common.ProcessModeRegions)
 				{
-					// Each stroke gets its own hot region. This one covers the corner-to-current
-					// stroke and is tied to the current point.
+					// The regions of the two points meet at the corner of the step, or in the middle
+					// of the longer stroke when the other stroke is too short to be selected.
+					PointF splitPoint = GetRegionSplitPoint(pt1, pt2, pt3);
+
+					// Each point of the step gets its own hot region. This one runs from the split
+					// point to the current point and is tied to the current point.
 					using(GraphicsPath pathHorz = new GraphicsPath())
 					{
 						try
 						{
-							pathHorz.AddLine(pt2, pt3);
+							pathHorz.AddLine(splitPoint, pt3);
 
 							// The pen is two units wider than the border, so the clickable outline
 							// is slightly wider than the drawn line.
@@ -156,13 +165,13 @@
 							pointIndex);
 					}
 
-					// This region covers the previous-to-corner stroke and is tied to the previous
-					// point and its index, so clicking that part selects the earlier point.
+					// This region runs from the previous point to the split point and is tied to the
+					// previous point and its index, so clicking that part selects the earlier point.
 					using(GraphicsPath pathVert = new GraphicsPath())
 					{
 						try
 						{
-							pathVert.AddLine(pt1, pt2);
+							pathVert.AddLine(pt1, splitPoint);
 
 							// Check if path data do contains overlapping points
 							if( ChartGraphics.FixZeroLengthPath(pathVert) )
@@ -207,6 +216,34 @@
 				}
 			}
 
+		}
+
+
+		/// <summary>
+		/// Finds the point where the hot regions of the two points of a step meet.
+		/// </summary>
+		/// <param name="start">Previous point of the step.</param>
+		/// <param name="corner">Corner of the step.</param>
+		/// <param name="end">Current point of the step.</param>
+		/// <returns>Point that divides the step between its two data points.</returns>
+		private static PointF GetRegionSplitPoint(PointF start, PointF corner, PointF end)
+		{
+			float horzLength = Math.Abs(corner.X - start.X);
+			float vertLength = Math.Abs(end.Y - corner.Y);
+
+			// Flat step: both points share the horizontal stroke
+			if(vertLength < MinRegionStrokeLength && horzLength >= MinRegionStrokeLength)
+			{
+				return new PointF((start.X + corner.X) / 2f, corner.Y);
+			}
+
+			// Points at the same X position: both points share the vertical stroke
+			if(horzLength < MinRegionStrokeLength && vertLength >= MinRegionStrokeLength)
+			{
+				return new PointF(corner.X, (corner.Y + end.Y) / 2f);
+			}
+
+			return corner;
 		}
 
 
